A spirit's configuration gives the price of a star-up and of composing from fragments, but not whether that price exists or how far a player is from paying it. A spirit with no matching fragment entry reports a price of 1, exactly like one that really costs 1, and asking for the star-up stones of a spirit with no cost fails outright. Screens should be able to ask, for both costs, whether one is configured and how many pieces are still missing for a given owned amount. Existing price queries must keep their present answers.

Two prices live in this configuration: the star-up cost in costInfo and the fragment cost in transformatInfo. Each has one query. GetNeedStone returns the offset of the first cost entry, and GetTransformatNum searches the transform entries for the one whose item type equals the spirit's stone id and returns its offset. Both answer "how much", and neither says whether there is anything to pay in the first place.

For fragments the gap is silent. When no entry matches, GetTransformatNum falls through to return 1, so a spirit without a fragment cost is indistinguishable from one that costs a single fragment. For stones the gap is loud. The header comment says Init replaces null cost lists with empty ones, so an empty costInfo is a legitimate state, yet GetNeedStone indexes position 0 and an empty list makes that throw an ArgumentOutOfRangeException. The only way round either is for a caller to inspect the raw lists itself, and for fragments that means repeating the stone id match.

The obvious shortcut is to change the fallback in GetTransformatNum to 0 and make GetNeedStone return 0 on an empty list. I don't want that. TimeLimitLotteryController takes its limitNum from GetTransformatNum, and a sudden 0 there could turn into a division by zero or a limit that is always met; I would have to check every consumer to be sure. EidolonManager reads GetNeedStone as needStone, and a free star-up is a worse answer than an exception. So the existing queries keep their results, and the missing questions get their own methods.

HasNeedStone and HasTransformat answer whether a cost is configured. GetLackStone and GetLackTransformat take the number the player owns and return how many are still missing. The owned number is a parameter because this class is static configuration for a spirit type. EidolonManager already talks to KnapsackManager, so whoever holds the player's inventory can pass the count in, and the configuration stays free of a dependency on it. It also makes the new methods easy to exercise with plain numbers.

With no cost configured, the lack methods return 0: nothing is missing, because nothing is asked for. That 0 also appears when the player has enough, so a caller that wants to enable a button has to consult the matching Has method as well. I considered a negative sentinel instead, but a number meant for display should not need decoding, and forgetting the check would put a minus one on screen. A comment beside each lack method points at this so the two meanings of 0 are not confused.

The fragment search now has two users, the price and the existence check, so it moves into a private FindTransformatIndex. It walks transformatInfo in the same order and stops at the first match, which means that with two matching entries the earlier one still decides the price. I return an index with -1 for "none", the usual convention for a search, and GetTransformatNum maps -1 back to its old 1. The stone id is computed once before the loop instead of once per entry; it depends only on eidolonId, so the comparison is the same.

Take a spirit whose matching transform entry has an offset of 30. GetTransformatNum gives 30 today and still does. A screen for a player with 12 fragments has to do its own subtraction now, whereas GetLackTransformat(12) gives 18, and GetLackTransformat(45) gives 0 and not -15. Now take a spirit whose transform list is empty. GetTransformatNum gives 1 both before and after, so a naive subtraction for a player with none reports one fragment missing. With the new methods HasTransformat is false and GetLackTransformat(0) is 0.

On the stone side, a first cost entry with an offset of 20 and 5 stones owned gives GetLackStone(5) as 15. With an empty costInfo, GetNeedStone still throws, but HasNeedStone returns false and GetLackStone returns 0 for any owned amount, because the check runs before the first entry is touched. All four methods expect Init to have run, since a null list would still fail; EidolonManager calls Init on its configs, so that is the normal state.

The clamping at zero is shared by both costs, so it sits in one small static helper, GetLackNum. Owning exactly the needed amount must give 0, and the strict comparison there does that. The remaining work is in comments: the two list properties should say what an absent entry means and where to ask, the remark in GetNeedStone should send readers to the check, and the header should state that owned amounts come from the caller.

Tests should pin the old contract first: GetTransformatNum returns 1 with no match and the first matching offset otherwise. Then they should cover the lack methods just below, at and above the price, and with no cost configured. A transform list holding only entries of another item type deserves its own case, because it is not empty and yet must count as having no fragment cost.

@@ -3,6 +3,8 @@
  * it. Init builds a BattleSkill for each listed skill id, keyed by skill id, and replaces null
  * cost and transform lists with empty ones. Display getters turn stored keys into text through
  * LanguageManager. GetRuneLv and GetMaxStar read live values from EidolonManager and GlobalConfig.
+ * GetLackStone and GetLackTransformat compare a cost with an owned amount that the caller passes
+ * in; this class does not read the player's knapsack.
  */
 using System.Collections.Generic;
 
@@ -75,11 +77,13 @@
     
     /// <summary>
     /// 进阶升星配置
+    /// After Init an empty list means that no star-up cost is configured, see HasNeedStone.
     /// </summary>
     public List<KnapsackItem> costInfo { get; set; }
     
     /// <summary>
     /// 精灵碎片合成碎片
+    /// Without an entry for the spirit's stone id there is no fragment cost, see HasTransformat.
     /// </summary>
     public List<KnapsackItem> transformatInfo { get; set; }
     
@@ -136,7 +140,22 @@
     public int GetNeedStone()
     {
         // Reads the offset of the first cost entry, so it needs at least one entry in costInfo.
+        // Check HasNeedStone first when the spirit may have no star-up cost.
         return costInfo[0].GetOffset();
+    }
+
+    public bool HasNeedStone()
+    {
+        return costInfo.Count > 0;
+    }
+
+    /// <summary>
+    /// 升星还缺少的石头数量
+    /// </summary>
+    public int GetLackStone(int ownNum)
+    {
+        // 0 means enough stones or no configured cost; HasNeedStone tells the two apart.
+        return HasNeedStone() ? GetLackNum(GetNeedStone(), ownNum) : 0;
     }
 
     public int GetId()
@@ -277,16 +296,42 @@
 
     public int GetTransformatNum()
     {
-        // Looks for the transform entry whose item type equals this spirit's stone id and returns
-        // its offset. Returns 1 when none matches.
-        foreach (var item in transformatInfo)
-        {
-            if (item.GetItemType() == GetEidolonStoneId(eidolonId))
+        // Returns 1 when no entry matches; HasTransformat tells that case from a real cost of 1.
+        int index = FindTransformatIndex();
+        return index < 0 ? 1 : transformatInfo[index].GetOffset();
+    }
+
+    public bool HasTransformat()
+    {
+        return FindTransformatIndex() >= 0;
+    }
+
+    /// <summary>
+    /// 合成还缺少的碎片数量
+    /// </summary>
+    public int GetLackTransformat(int ownNum)
+    {
+        // 0 means enough fragments or no configured cost; HasTransformat tells the two apart.
+        return HasTransformat() ? GetLackNum(GetTransformatNum(), ownNum) : 0;
+    }
+
+    private int FindTransformatIndex()
+    {
+        // First transform entry whose item type equals this spirit's stone id, or -1.
+        int stoneId = GetEidolonStoneId(eidolonId);
+        for (int i = 0; i < transformatInfo.Count; i++)
+        {
+            if (transformatInfo[i].GetItemType() == stoneId)
             {
-                return item.GetOffset();
+                return i;
             }
         }
-        return 1;
+        return -1;
+    }
+
+    private static int GetLackNum(int needNum, int ownNum)
+    {
+        return needNum > ownNum ? needNum - ownNum : 0;
     }
 
     public int GetEidolonStoneId(int id)
